CheckQtyRecordExists creates a missing store quantity record and then looks it up again, but nothing limits how often that happens. If the second lookup still does not report the new record, for instance because the caller's query strategy answers from the cache, the method creates again, opens another checkpoint and may never return.

One call should create at most one record, and the lookup after a creation should see what was just saved. If the record still cannot be confirmed, the method should return with ContinueOn false and a warning. Calls that create nothing should behave as before.

CheckQtyRecordExists runs a lookup inside a while (true) loop. When the lookup returns a row without a positive InvStoreQtyId, the method calls CreateStoreQuantity and, if that gives back a usable entity, goes round again to fetch the finished row. The loop's own comment says it ends only at a break or an exception and that every successful creation leads to another query pass. Nothing in the method remembers that a creation has already happened, so the second pass is treated exactly like the first.

That is only safe if the second lookup is certain to see the new record, and the present lines do not ensure it. Every pass hands the caller's queryStrategy to SearchBy. With a strategy that prefers the cache, the second pass can probably get back the same row the first one cached, still without an id. The method then concludes that the record is missing and creates it again.

Take product 10 in inventory group 3, with no quantity record yet and a cache-first strategy. Pass one returns a row with InvStoreQtyId 0, and a record is created. Pass two asks with the same strategy, gets the cached row with 0, and creates another. This goes on until a creation fails, which exits with ContinueOn false, or something throws. If the store accepts the duplicates, the call does not return at all.

The checkpoints make it worse. The comment above the creation call says the checkpoint opened inside is left for the caller to commit or roll back. A caller can reasonably expect one such checkpoint from one call, but each extra creation opens one more, and nothing in the result tells the caller how many there are. Even a run that stops after two or three rounds can therefore leave the persistence manager in a state the caller does not know how to close.

I want two things together. The lookup after a creation must go to the data source, because that cures the ordinary stale-cache case. There must also be a hard limit of one creation per call, because a fresh query can still come back without an id for other reasons, such as a save that did not take effect without throwing. The first alone would still leave an unbounded loop, and the second alone would turn a perfectly good creation into a failure whenever the cache is stale.

For the fresh lookup I use QueryStrategy.DataSourceThenCache, which this class already uses for its other store quantity queries. The first pass keeps the caller's strategy, so a call that finds an existing record, or gets no row at all, runs the same query as today. I considered forcing the data source on every pass, but that would take the choice away from callers who pass a cached strategy on purpose, and it would cost a round trip on every check. Another option is to skip the second query and return the InvStoreQty from CreateStoreQuantity. That would put a different entity type in ResultList than the row from procCheckQtyRecordExistsService that is added today, and callers probably cast it.

With the new lines, the same product 10 goes differently. Pass one still returns 0 and one record is created. Pass two reads from the data source and gets, say, InvStoreQtyId 501, so the row goes into the result with ContinueOn true. If pass two still reports 0, the method notes that in its log and leaves the loop before a second creation, so only one checkpoint has been opened.

That last outcome needs to be distinguishable. A plain ContinueOn of false already covers an empty query and a failed creation, but here a record was created and its checkpoint is still open. I therefore set Warn and a WarningMessage whenever a creation succeeded and ContinueOn is still false at the end. The two locals that track this are declared before the try, so the check also covers a second lookup that throws or comes back empty. I do not roll the checkpoint back here, because the existing agreement gives that job to the caller, and a second rollback on the caller's side could then hit a checkpoint it does not own.

The summary comment has to change with the behaviour. It should state the limit of one creation, the strategy used afterwards, and when Warn is set. The signature stays as it is. The differences a caller can notice are the guaranteed end of the loop, the fresh second lookup and the warning on an unconfirmed creation.

A test should pin down three cases: an existing record found on the first pass creates nothing and sets no warning; a missing record with a cache-first strategy ends with exactly one new record and ContinueOn true; and a lookup that never reports an id returns after one creation with ContinueOn false and Warn true. How the proc's rows merge into the cache under DataSourceThenCache still has to be checked against a real data source, since the second case depends on it.

@@ -244,10 +244,14 @@
 
         /// <summary>
         /// Looks up the quantity record for one product and group through
-        /// procCheckQtyRecordExistsService, and creates the record when it is missing. ContinueOn
-        /// becomes true only when a row with a positive InvStoreQtyId is found. It stays false when
-        /// the query is empty, the row is null, creation fails, or an exception occurs. Timings for
-        /// each step collect in one log string that is traced once at the end.
+        /// procCheckQtyRecordExistsService, and creates the record when it is missing. At most one
+        /// record is created per call, and the lookup that follows a creation reads from the data
+        /// source whatever queryStrategy says. ContinueOn becomes true only when a row with a
+        /// positive InvStoreQtyId is found. It stays false when the query is empty, the row is
+        /// null, creation fails, the created record cannot be read back, or an exception occurs.
+        /// Warn is set only when a record was created but not confirmed, because the caller then
+        /// still has an open checkpoint to deal with. Timings for each step collect in one log
+        /// string that is traced once at the end.
         /// </summary>
         public static MethodResult<Entity> CheckQtyRecordExists(PersistenceManager persistenceManager, long productId, long invGroupId, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
@@ -262,12 +266,17 @@
             // The -*- marker is later replaced with the total elapsed time, so the total appears
             // at the start of the traced log.
             string log = "Logging:-*-";
+            // Both values track the one creation this call may make. They are declared outside the
+            // try so that the check after it still works when the second lookup throws.
+            var created = false;
+            var lookupStrategy = queryStrategy;
             try
             {
                 using (var service = new procCheckQtyRecordExistsService())
                 {
-                    // The loop ends only at a break or an exception. Every successful creation
-                    // leads to another query pass.
+                    // The loop ends only at a break or an exception. The first pass uses the
+                    // caller's strategy. A successful creation leads to exactly one more pass,
+                    // which either finds the record or gives up.
                     while (true)
                     {
                         timerSw.Restart();
@@ -280,7 +289,7 @@
 
                         log += LogLineUtil.Timing($"{Environment.NewLine}Build SearchDTO", ref timerSw, true);
 
-                        var serviceResult = service.SearchBy(persistenceManager, searchDto, logger, queryStrategy, exCoreInfo.LoggingLevel);
+                        var serviceResult = service.SearchBy(persistenceManager, searchDto, logger, lookupStrategy, exCoreInfo.LoggingLevel);
 
                         log += LogLineUtil.Timing(Environment.NewLine + "Run Query", ref timerSw, true);
 
@@ -304,17 +313,32 @@
                             break;
                         }
 
+                        // The record was already created in this call, yet a fresh query still
+                        // reports no id. Creating again could only duplicate the record and open
+                        // another checkpoint, so stop here.
+                        if (created)
+                        {
+                            log += LogLineUtil.Timing($"{Environment.NewLine}InvStoreQty still not found after creating it for SkuExtended: {inv.SkuExtended}", ref timerSw, false);
+                            break;
+                        }
+
                         //InvStore was not found create it
                         log += $"{Environment.NewLine}InvStoreQty not found. Creating for SkuExctended:{inv.SkuExtended}";
                         logger.LogInfo("Creating InvStoreQty for SKuExtened:"+inv.SkuExtended, exCoreInfo.LoggingLevel);
 
                         // The returned entity is only checked for failed creation, because the next
                         // pass re-queries. The checkpoint opened inside is left for the caller to
-                        // commit or roll back.
+                        // commit or roll back. There is never more than one, since this line runs
+                        // at most once per call.
                         var invStoreQty = CreateStoreQuantity(persistenceManager, exCoreInfo.CompanyCode, invGroupId, productId, inv.SkuExtended, inv.DefaultMin, inv.DefaultMax, logger, exCoreInfo);
                         // A failed creation exits with ContinueOn false and an empty ResultList.
                         if (invStoreQty == null || invStoreQty.IsNullEntity) break;
 
+                        // The next pass has to see the record just saved, so it goes to the data
+                        // source even when the caller's strategy would answer from the cache.
+                        created = true;
+                        lookupStrategy = QueryStrategy.DataSourceThenCache;
+
                         log += LogLineUtil.Timing(Environment.NewLine + $"Creating InvStoreQty For SkuExtended: {inv.SkuExtended}", ref timerSw, true);
                     }
                 }
@@ -322,6 +346,15 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, exCoreInfo, false);
+            }
+
+            // An unconfirmed creation leaves a checkpoint open, so the caller must be able to tell
+            // it from the cases where nothing was created.
+            if (created && !result.ContinueOn)
+            {
+                log += $"{Environment.NewLine}InvStoreQty was created but could not be confirmed.";
+                result.WarningMessage = "The store quantity record was created but could not be confirmed!";
+                result.Warn = true;
             }
 
             fullProc.Stop();
